When a boss spell card begins, its name pops into the top right corner of the field at full strength and final size the moment the counter passes 80. Nothing draws the player's eye to it, so the announcement is easy to miss.

Give the name a proper entrance. It should fade in lower down and somewhat larger, stay there long enough to be read, then glide up and shrink into its usual corner, arriving as the boss plays its show animation at 150. From then on it must look exactly as it does today, and the existing cues must keep their timing.

The spell name is drawn by a single test on the counter. While the counter is 80 or less, draw does nothing; from 81 on it passes the same arguments every time: spellPos, spellNameRect, Color.White and a scale of 1000/2400. There is no intermediate state, so the name is absent on one frame and completely settled on the next.

That is weak for what should be the announcement of a spell. The name is small, about 135×19 for a 324×46 rectangle, and it sits at the right edge of the field, 32 below the top. At that moment update is also handing the background sub-AI its new state, so the player's attention is probably on the background or the boss. Small text that appears in a corner without moving is easy to overlook.

The timeline already offers a natural window for an entrance. The background switches at 80, and at 150 the boss plays EAction.show and takes the subclass's decay. Those 70 counts are the lead-in to the spell, so I want the name to use them and be at rest when the show animation starts. This ties the movement to something the player sees, instead of adding a third unrelated moment.

I divide the window into a fade, a hold and a glide. The fade takes 16 counts from 80, so the name is opaque at 96. It stays at its low position until 110, and then takes the remaining 40 counts to reach the corner. The hold includes the fade, which leaves 14 counts of fully opaque, motionless text before the glide begins. These lengths are judgement calls, so each one gets a name where it can be tuned.

Since draw now depends on both cues and update on the same two, leaving 80 and 150 as bare literals in two methods would be fragile. Someone could move the show animation and leave the name arriving early or late. I give the two cues names and use them in the switch labels as well as in draw. They have to be compile-time constants to be legal as case labels, and their values do not change, so the background, the maximum bonus, the animation and the decay all happen on the same counts as before.

For the motion I derive everything from the counter instead of storing a position that update advances. The counter is restarted in setup, so each spell begins its entrance from the start without any extra reset. Stored progress would need its own field and its own reinitialisation, and it would go wrong if the same state instance were used for another run. With a pure function of the counter, drawing the same count twice also gives the same picture.

I express the movement as an offset from the settled look and not as an interpolation between two complete looks. A value called remain goes from 1 to 0; the position is spellPos plus 160 times remain downward, and the scale is 1000/2400 times one plus half of remain. When remain is zero both extras vanish, so the final position and scale are the present ones with no rounding drift. Interpolating between a start scale and an end scale could land a hair off the old value, which is a needless risk for small text.

The easing is MathHelper.SmoothStep, which belongs to the framework the file already uses. A straight linear slide would start and stop abruptly, and the stop is the part that matters most because the name then stays put. Progress itself comes from one small helper that turns a counter and a pair of bounds into a fraction clamped to 0 and 1. Fade and glide both use it, so neither needs its own branch for being before or after its span.

Take counter 81 with the 324×46 rectangle. At present the name is drawn at spellPos, fully opaque, about 135×19. With the new arithmetic the fade fraction is 1/16, remain is 1, the name sits 160 below spellPos, and its scale is 0.625, giving roughly 202×29. It is barely visible on that frame and becomes solid over the next fifteen.

At counter 130 the present code draws precisely what it drew at 81. Under the new arithmetic the glide is halfway, so progress is 0.5, SmoothStep returns 0.5, the name is 80 below its resting place and the scale is about 0.521. At 150 progress is 1 and remain is 0, so the name is at spellPos with the old scale and an alpha of 1, which is the same white as Color.White. Any larger counter clamps to the same result, so the rest of the spell looks the way it does today.

The strict comparison stays. At counter 80 the fade fraction would be zero anyway, so drawing there would only submit an invisible sprite. The alignment arguments also stay, which means the larger name is still anchored by its right edge and top and grows towards the left and downward. An unusually wide name rectangle takes half as much room again while it is low, so the widest spell names deserve a look on screen; I keep the extra size to one half for that reason. The 160 offset is also worth checking against the height of the field.

For the fade I build the colour from a Vector4 with white components and the computed alpha. The sprite is already submitted with SpriteBlendMode.AlphaBlend, so I expect the alpha to act as ordinary transparency without any change of blend mode or layer.

Several spell states derive from this base, and some of them override draw or update. Those that pass through to the base draw get the entrance without further work, and those that draw in their own way are unaffected. The constructor and the overridable members keep their signatures. If a spell restarts its counter midway, the name would disappear until 80 as it already does and then repeat the entrance, which seems acceptable but still has to be checked against such spells.

A test should sample draw at chosen counts and compare the submitted arguments. Nothing is submitted at 80; at 81 the name is faint and 160 low; at 96 it is opaque; at 110 it is still 160 low; at 130 it is 80 low; and at 150 and well beyond it has exactly spellPos, the 1000/2400 scale and opaque white. It should also confirm that the background state and maximum bonus are still set at 80 and that the show animation and decay still arrive at 150. The comments describing a fixed name from 80 on have to follow the new behaviour too.

@@ -4,7 +4,8 @@
  * Subclasses supply only the bonus, the decay value, the spell-name texture and rectangle, and the
  * two abstract states, which the base reads at fixed points. setup sends the boss home, parks the
  * pattern sub-AI and queues stateFirstBullet after a 240 delay. update switches the background at
- * counter 80 and plays the show animation at 150, draw shows the spell name from 80 on, and
+ * counter 80 and plays the show animation at 150. draw brings the spell name in after 80: it
+ * fades in low and enlarged, holds, then glides up to its corner, where it settles at 150, and
  * teardown parks all three sub-AIs again and turns enemy shots and lasers into items.
  */
 using Microsoft.Xna.Framework;
@@ -36,7 +37,38 @@
         protected readonly CSpriteManager sprite = CGame.sprite;
 
         /// <summary>
-        /// スペル名の表示位置を取得します。
+        /// Counter value of the background switch, after which the spell name starts to appear.
+        /// </summary>
+        const int cueName = 80;
+
+        /// <summary>
+        /// Counter value of the show animation, at which the spell name reaches its corner.
+        /// </summary>
+        const int cueShow = 150;
+
+        /// <summary>
+        /// Length of the spell name's fade-in, counted from cueName.
+        /// </summary>
+        const int nameFadeFrames = 16;
+
+        /// <summary>
+        /// Time the spell name stays at its low position, counted from cueName. The fade-in is
+        /// part of it, and the glide takes what is left until cueShow.
+        /// </summary>
+        const int nameHoldFrames = 30;
+
+        /// <summary>
+        /// Distance below the final position at which the spell name appears.
+        /// </summary>
+        const float nameDrop = 160f;
+
+        /// <summary>
+        /// Extra size of the spell name when it appears, as a fraction of its final size.
+        /// </summary>
+        const float nameZoom = 0.5f;
+
+        /// <summary>
+        /// スペル名の最終的な表示位置を取得します。
         /// </summary>
         readonly Vector2 spellPos = new Vector2(
             CFrame.instance.fieldArea.Right,
@@ -97,8 +129,8 @@
         public override void setup(CVariableOwner entity,
             object privateMembers)
         {
-            // Restarting the counter keeps the 80 and 150 cues in update, and the draw threshold,
-            // relative to the start of this spell.
+            // Restarting the counter keeps the cueName and cueShow cues in update, and the whole
+            // entrance of the spell name in draw, relative to the start of this spell.
             entity.resetCounter();
             CEnemy parent = entity.owner as CEnemy;
             // The move sub-AI gets CAIMoveHome as its next state, so the boss heads back to its
@@ -142,14 +174,15 @@
             {
                 // The background switch and maxBonus are set together, so CAISpellBGBase gets this
                 // spell's bonus, e.g. 2500000 for the subclasses that pass it.
-                case 80:
+                case cueName:
                     CEntity next = EBossAI.background.getEntity(parent);
                     next.nextState = stateSpellBG;
                     CAISpellBGBase.maxBonus = bonus;
                     break;
                 // From 150 the boss plays its show animation and its decay becomes the subclass
-                // value, e.g. 1 from setup becomes 7.
-                case 150:
+                // value, e.g. 1 from setup becomes 7. The spell name comes to rest in draw on the
+                // same count.
+                case cueShow:
                     parent.animationSprite.gotoAndPlay(EAction.show);
                     parent.decay = decay;
                     break;
@@ -165,18 +198,39 @@
         public override void draw(CVariableOwner entity, object privateMembers,
             GameTime gameTime)
         {
-            // The test uses > rather than >=, so the name appears from the first draw after the
-            // counter passes 80, in step with the background switch.
-            if (entity.counter > 80)
+            // The test uses > rather than >=, because at cueName itself the name would still be
+            // fully transparent. Its first faint frame follows the background switch.
+            if (entity.counter > cueName)
             {
-                // The name is scaled by 1000/2400 ≈ 0.417 on both axes, so a 324×46 rectangle
-                // draws at about 135×19, anchored at the field's right edge 32 below its top.
-                sprite.add(texSpellName, spellPos, EAlign.RightBottom, EAlign.LeftTop,
-                    spellNameRect, Color.White, 0f,
-                    new Vector2(1000f / 2400f), SpriteEffects.None,
+                float alpha = getProgress(entity.counter,
+                    cueName, cueName + nameFadeFrames);
+                // remain is 1 while the name holds its low position and eases to 0 at cueShow.
+                // Offset and extra size are multiples of it, so both vanish exactly at the end.
+                float remain = MathHelper.SmoothStep(1f, 0f, getProgress(entity.counter,
+                    cueName + nameHoldFrames, cueShow));
+                Vector2 pos = spellPos + new Vector2(0f, nameDrop * remain);
+                // The settled name is scaled by 1000/2400 ≈ 0.417 on both axes, so a 324×46
+                // rectangle draws at about 135×19, anchored at the field's right edge 32 below
+                // its top. It starts out at about 202×29.
+                float scale = 1000f / 2400f * (1f + nameZoom * remain);
+                sprite.add(texSpellName, pos, EAlign.RightBottom, EAlign.LeftTop,
+                    spellNameRect, new Color(new Vector4(1f, 1f, 1f, alpha)), 0f,
+                    new Vector2(scale), SpriteEffects.None,
                     ELayer.fieldInfomation.getLayer(),
                     SpriteBlendMode.AlphaBlend);
             }
+        }
+
+        /// <summary>
+        /// Computes how far the counter has moved through a span of the timeline.
+        /// </summary>
+        /// <param name="counter">Current counter value.</param>
+        /// <param name="begin">Counter value at which the span begins.</param>
+        /// <param name="end">Counter value at which the span ends.</param>
+        /// <returns>0 up to begin, 1 from end on, and a linear value in between.</returns>
+        static float getProgress(float counter, float begin, float end)
+        {
+            return MathHelper.Clamp((counter - begin) / (end - begin), 0f, 1f);
         }
 
         /// <summary>
